The storage selector only knows a fixed set of storage types: the database, two cloud drives, FTP and the server file system. Any other provider id stored in the default-storage settings is silently treated as server file system storage. So a package that wants to add its own storage provider has to edit this class. We want other packages to be able to register extra storage types at application start, keyed by the provider id. The built-in types must behave exactly as today and must not be overridable. Unknown ids should still fall back to the file system.

Today `Select(Guid storageId)` is one long if/else chain. `Guid.Empty` and `Constants.StorageFileType.Database` produce a `DbStorage`. The Google Drive and OneDrive ids load settings through `_storageSettingsLoader` and wrap a provider in a `CloudStorage`. The FTP id reads the current server from a system setting and builds an `FtpStorage`. Everything else lands in the final `else`, which builds a `FileSystemStorage` from the `ServerFilesFolderSettingName` setting. The result is cached in `_storages` per selector.

The provider id comes from `PtDefaultFileStorage.ProviderId` through `GetDefaultStorageType`. That makes it configuration data, not code. Someone can add a new provider value to the lookup, but the selector will quietly treat it as the server file system. Files would then be written to a local folder, not the intended backend, and nothing would signal the mismatch. The only way to add a backend is to add another `else if` branch here. That is the gap I want to close.

The way the selector is built decides the shape of the solution. Selectors are created lazily per `UserConnection` and kept in a `ConditionalWeakTable` by the factory. So there is no single long-lived selector instance an extension could register with. A per-instance registry would be empty for every new connection. The registry therefore has to be static. An extension registers a factory once, and every selector consults it. Because the factory has to build a storage bound to the right connection, I make its signature `Func<UserConnection, IStorage>`. The selector passes its own `_userConnection` when it invokes the factory.

Since the registry is static and selectors run on many request threads at once, access to it needs synchronisation. Reads and writes go through a private lock object. Registration is expected to happen rarely, at startup, so a plain lock around a `Dictionary` is enough. The lookup in `CreateStorage` copies the factory out under the lock and calls it outside. That keeps a slow factory, for example one doing a settings query, from blocking other threads.

The built-in types must not be overridable. That is not just conservatism. `FileStorage` casts the result of `Select(storageTypeId)` straight to `CloudStorage` in the cloud code paths. If an extension replaced the Google Drive or OneDrive entry with something else, those casts would start throwing. So a static set of built-in ids, including `Guid.Empty`, is checked in `RegisterStorageType`. An attempt to register one of them throws `ArgumentException`. A null factory throws `ArgumentNullException`. Registering the same custom id twice simply replaces the earlier factory. `UnregisterStorageType` returns whether anything was removed.

While I am reorganising the dispatch, I also pull each built-in branch into its own private method: `CreateDbStorage`, `CreateGoogleDriveStorage`, `CreateOneDriveStorage`, `CreateFtpStorage` and `CreateFileSystemStorage`. Each selector instance gets an `_builtInStorageFactories` map from the known ids to these methods, filled in the constructor. `Select` then shrinks to the cache lookup, a call to `CreateStorage`, and the cache insert. The bodies of the creation methods are the old branch bodies. The one difference is that the cloud methods pass their own constant to `_storageSettingsLoader.Load`, where the old code passed `storageId`. Inside the matching branch those were the same value, so the loaded settings do not change.

`Guid.Empty` keeps its special meaning. I handle it explicitly at the top of `CreateStorage` and do not put it into the map. If `Constants.StorageFileType.Database` happened to be the empty Guid, a collection initializer with both keys would throw on the duplicate. The explicit check avoids that risk entirely. The lookup order is: empty id, then built-in map, then registered extensions, then the file system fallback. That order keeps every id that works today mapped to exactly the same storage class.

One new failure mode comes with extension factories: a factory might return null. Caching a null in `_storages` would turn every later call into a null reference far from the cause. So `CreateStorage` throws `InvalidOperationException` with a message naming the storage type id. This only concerns registered ids. For built-in and unknown ids nothing changes in what is thrown.

For example, take `Select(Constants.StorageFileType.Ftp)`. Both before and after, it reads the FTP server id from the system setting, loads `FtpSettings`, and returns an `FtpStorage` built from host, credentials, folder and port. Now take a custom id X that some package stores as `ProviderId` for a section. Today `Select("SomeSection", userConnection)` resolves X and returns a `FileSystemStorage` rooted at the server files folder. After the change, if the package has called `RegisterStorageType(X, uc => ...)`, the same call returns whatever that factory builds for the selector's connection. If it has not registered, the result is still a `FileSystemStorage`, exactly as today.

There is one subtlety about timing. `_storages` caches per selector. If a selector resolved X to the file system before the extension registered, it keeps returning that cached file system storage for its lifetime. Registration is therefore meant for application start, probably from an app event listener in the extending package. I will say so in the doc comment rather than invalidate caches. Clearing caches across all live selectors would need the factory's weak table, and it would complicate the class for a case that should not arise.

The public surface for existing callers stays the same. `Select(Guid)`, `Select(string, UserConnection)` and `GetDefaultStorageType` keep their signatures and results for every id that works today. The `(CloudStorage)` casts in callers keep getting `CloudStorage` instances. The new static methods are additions. I update the class summary and the doc comment of `Select(Guid)` so they mention registered types, since both would otherwise describe a closed set.

A test should pin down a few things. `Guid.Empty` and `Database` still yield `DbStorage`. An unknown, unregistered id still yields `FileSystemStorage`. A registered id yields the factory's object, and the factory receives the selector's own `UserConnection`. Two `Select` calls with that id return the same cached instance. Registering any built-in id, including the empty Guid, throws `ArgumentException`. A factory returning null causes `InvalidOperationException`. After `UnregisterStorageType`, a fresh selector falls back to the file system again. Tests touching the static registry must unregister in teardown so they do not leak state into each other.

Nothing else in the file needs to move. The settings queries, the FTP server lookup and the server files folder lookup are untouched, and no new imports are required. `Func` comes from `System` and `HashSet` from `System.Collections.Generic`, both already imported.

@@ -11,7 +11,8 @@
 	using QUASAREL.Core.Storage;
 
 	/// <summary>
-	/// Возвращает хранилище в соответствии с настройками
+	/// Возвращает хранилище в соответствии с настройками.
+	/// Помимо встроенных типов хранилищ поддерживает типы, зарегистрированные пакетами-расширениями.
 	/// </summary>
 	public class StorageSelector
 	{
@@ -22,6 +23,29 @@
 		private readonly StorageStructureLoader _storageStructureLoader;
 		private readonly StoragePathConstructor _pathConstructor;
 		private readonly IDictionary<Guid, IStorage> _storages = new Dictionary<Guid, IStorage>(5);
+		private readonly IDictionary<Guid, Func<IStorage>> _builtInStorageFactories;
+
+		/// <summary>
+		/// Идентификаторы встроенных типов хранилищ, которые нельзя переопределить.
+		/// </summary>
+		private static readonly ICollection<Guid> _builtInStorageTypes = new HashSet<Guid> {
+			Guid.Empty,
+			Constants.StorageFileType.Database,
+			Constants.StorageFileType.GoogleDrive,
+			Constants.StorageFileType.MicrosoftOneDrive,
+			Constants.StorageFileType.Ftp
+		};
+
+		/// <summary>
+		/// Фабрики дополнительных типов хранилищ, зарегистрированные пакетами-расширениями.
+		/// </summary>
+		private static readonly IDictionary<Guid, Func<UserConnection, IStorage>> _customStorageFactories =
+			new Dictionary<Guid, Func<UserConnection, IStorage>>();
+
+		/// <summary>
+		/// Объект синхронизации доступа к зарегистрированным фабрикам.
+		/// </summary>
+		private static readonly object _customStorageFactoriesLock = new object();
 		
 		#region Constructors: Public
 
@@ -36,6 +60,13 @@
 			_ftpSettingsLoader = new FtpSettingsLoader(_userConnection);
 			_storageStructureLoader = new StorageStructureLoader(_userConnection);
 			_pathConstructor = new StoragePathConstructor(_userConnection);
+			_builtInStorageFactories = new Dictionary<Guid, Func<IStorage>>
+			{
+				{ Constants.StorageFileType.Database, CreateDbStorage },
+				{ Constants.StorageFileType.GoogleDrive, CreateGoogleDriveStorage },
+				{ Constants.StorageFileType.MicrosoftOneDrive, CreateOneDriveStorage },
+				{ Constants.StorageFileType.Ftp, CreateFtpStorage }
+			};
 		}
 
 		#endregion
@@ -108,10 +139,86 @@
 		
 		#endregion
 
+		#region Methods: Private: storage creation
+
+		/// <summary>
+		/// Создаёт хранилище указанного типа: встроенное, зарегистрированное расширением
+		/// либо, для неизвестного типа, хранилище в файловой системе сервера.
+		/// </summary>
+		/// <param name="storageId">тип хранилища</param>
+		/// <returns>созданное хранилище</returns>
+		private IStorage CreateStorage(Guid storageId)
+		{
+			if (storageId == Guid.Empty)
+			{
+				return CreateDbStorage();
+			}
+			Func<IStorage> builtInFactory;
+			if (_builtInStorageFactories.TryGetValue(storageId, out builtInFactory))
+			{
+				return builtInFactory();
+			}
+			Func<UserConnection, IStorage> customFactory;
+			bool isCustomRegistered;
+			lock (_customStorageFactoriesLock)
+			{
+				isCustomRegistered = _customStorageFactories.TryGetValue(storageId, out customFactory);
+			}
+			if (isCustomRegistered)
+			{
+				IStorage storage = customFactory(_userConnection);
+				if (storage == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Фабрика хранилища типа {0} вернула пустое значение.", storageId));
+				}
+				return storage;
+			}
+			return CreateFileSystemStorage();
+		}
+
+		private IStorage CreateDbStorage()
+		{
+			return new DbStorage(_userConnection);
+		}
+
+		private IStorage CreateGoogleDriveStorage()
+		{
+			var storageSettings = _storageSettingsLoader.Load(Constants.StorageFileType.GoogleDrive);
+			var provider = new GoogleCloudProvider(storageSettings.ClientSecret);
+			return new CloudStorage(Constants.StorageFileType.GoogleDrive, provider, "GoogleAuthCode",
+				_bpmTokenStorage, _pathConstructor, _storageStructureLoader);
+		}
+
+		private IStorage CreateOneDriveStorage()
+		{
+			var storageSettings = _storageSettingsLoader.Load(Constants.StorageFileType.MicrosoftOneDrive);
+			var provider = new OneDriveCloudProvider(storageSettings.ClientSecret);
+			return new CloudStorage(Constants.StorageFileType.MicrosoftOneDrive, provider, "OneDriveAuthCode",
+				_bpmTokenStorage, _pathConstructor, _storageStructureLoader);
+		}
+
+		private IStorage CreateFtpStorage()
+		{
+			Guid ftpServerId = GetFtpServerId();
+			FtpSettings ftpSettings = _ftpSettingsLoader.Load(ftpServerId);
+			return new FtpStorage(ftpSettings.Host, new NetworkCredential(ftpSettings.User, ftpSettings.Password),
+				ftpSettings.Folder, ftpSettings.Port);
+		}
+
+		private IStorage CreateFileSystemStorage()
+		{
+			var basePath = GetServerFilesFolder();
+			return new FileSystemStorage(basePath);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
 		/// Создаёт и возвращает хранилище указанного типа. 
+		/// Помимо встроенных типов поддерживаются типы, зарегистрированные через RegisterStorageType.
 		/// Для неизвестного типа возвращается хранилище в файловой системе сервера.
 		/// </summary>
 		/// <param name="storageId">тип хранилища</param>
@@ -124,36 +231,7 @@
 				return storage;
 			}
 
-			if (storageId == Guid.Empty || storageId == Constants.StorageFileType.Database)
-			{
-				storage = new DbStorage(_userConnection);
-			}
-			else if (storageId == Constants.StorageFileType.GoogleDrive)
-			{
-				var storageSettings = _storageSettingsLoader.Load(storageId);
-				var provider = new GoogleCloudProvider(storageSettings.ClientSecret);
-				storage = new CloudStorage(Constants.StorageFileType.GoogleDrive, provider, "GoogleAuthCode", 
-					_bpmTokenStorage, _pathConstructor, _storageStructureLoader);
-			}
-			else if (storageId == Constants.StorageFileType.MicrosoftOneDrive)
-			{
-				var storageSettings = _storageSettingsLoader.Load(storageId);
-				var provider = new OneDriveCloudProvider(storageSettings.ClientSecret);
-				storage = new CloudStorage(Constants.StorageFileType.MicrosoftOneDrive, provider, "OneDriveAuthCode", 
-					_bpmTokenStorage, _pathConstructor, _storageStructureLoader);
-			}
-			else if (storageId == Constants.StorageFileType.Ftp)
-			{
-				Guid ftpServerId = GetFtpServerId();
-				FtpSettings ftpSettings = _ftpSettingsLoader.Load(ftpServerId);
-				storage = new FtpStorage(ftpSettings.Host, new NetworkCredential(ftpSettings.User, ftpSettings.Password),
-					ftpSettings.Folder, ftpSettings.Port);
-			}
-			else
-			{
-				var basePath = GetServerFilesFolder();
-				storage = new FileSystemStorage(basePath);
-			}
+			storage = CreateStorage(storageId);
 
 			_storages.Add(storageId, storage);
 			return storage;
@@ -171,6 +249,44 @@
 		}
 		
 		/// <summary>
+		/// Регистрирует дополнительный тип хранилища. Регистрацию следует выполнять при старте приложения:
+		/// уже созданные экземпляры селектора сохраняют ранее выбранные хранилища.
+		/// Повторная регистрация того же типа заменяет фабрику.
+		/// </summary>
+		/// <param name="storageTypeId">тип хранилища (значение ProviderId в настройках)</param>
+		/// <param name="factory">фабрика, создающая хранилище для пользовательского соединения</param>
+		public static void RegisterStorageType(Guid storageTypeId, Func<UserConnection, IStorage> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			if (_builtInStorageTypes.Contains(storageTypeId))
+			{
+				throw new ArgumentException(string.Format(
+					"Тип хранилища {0} является встроенным и не может быть переопределён.", storageTypeId),
+					"storageTypeId");
+			}
+			lock (_customStorageFactoriesLock)
+			{
+				_customStorageFactories[storageTypeId] = factory;
+			}
+		}
+
+		/// <summary>
+		/// Отменяет регистрацию дополнительного типа хранилища.
+		/// </summary>
+		/// <param name="storageTypeId">тип хранилища</param>
+		/// <returns>true, если тип был зарегистрирован</returns>
+		public static bool UnregisterStorageType(Guid storageTypeId)
+		{
+			lock (_customStorageFactoriesLock)
+			{
+				return _customStorageFactories.Remove(storageTypeId);
+			}
+		}
+
+		/// <summary>
 		/// Возвращает идентификатор сервера, к которому выполняется подключение по FTP
 		/// </summary>
 		/// <returns></returns>
